The children cache used when replicating to the cloud only works if every directory's children arrive in a single batch and nothing is loaded until all the writing is done. A second batch for the same directory throws, and writing after a load can silently overwrite children already stored. We want a directory's children to be allowed to span batches, and writes and loads to come in any order. A load should return everything written so far for the directory, in write order; children sent twice simply come back twice. Existing loads must keep their results.

The cache keeps directory children in a temporary file and finds them again through mOffsets, which maps a directory revision id to the single byte offset where its record begins. WriteChildren takes a batch, groups it by directory revision, and for each one notes mStream.Position in mOffsets before writing the child count and the children. The comments are candid about two restrictions that follow from this: a directory revision may appear in only one call, and every write has to come before the first load.

The first restriction comes from the call to mOffsets.Add, which throws an ArgumentException when the key is already present. Nothing about the file layout demands it. Records are self-contained, each with its own count, so a directory could perfectly well own two of them. The index simply has no room for a second offset, so a batch boundary falling in the middle of a large directory turns into a failure for the whole write.

The second restriction is worse because it need not fail at all. A record is written wherever the stream happens to be, and the comment there claims that this is the end of what has been written so far. That holds only while nobody reads. LoadChildren sets mStream.Position to the record it wants and reads on from there, which leaves the stream somewhere inside the file. The next write then lands on top of whatever follows that record.

Take directory R with children F and D, and D with child G, written in one batch. Say R's record takes bytes 0 to 99 and D's starts at 100 and ends at 150. Loading R seeks to 0, reads two children and leaves the stream at 100, provided the reader takes only the bytes it needs. Writing directory E with child H now notes offset 100 for E and overwrites D's record. Loading D afterwards seeks to 100, finds H, stamps it with D's revision id and returns it as if it were D's child.

With the new lines the same sequence starts the second batch by setting mStream.Position to mStream.Length, which is 150. E's record is noted and written there, D's bytes stay intact, and loading D still gives G. One move per batch is enough, because nothing in the write loop reads from the stream between one record and the next. When no load has happened the stream is already at its end, so the records go exactly where they go today.

For the split directory, take a first batch holding F under R and a second one holding D under R. Today the second call throws at mOffsets.Add. Under the new lines the first record's offset stays in mOffsets and the second one's goes into a list kept for R. LoadChildren(R) reads the first record, then the second, and returns [F, D]. Both children get R as their DirectoryRevisionId, because the reading step stamps the id on every child whichever record it comes from.

The obvious way to hold several offsets is to make mOffsets a dictionary of lists. I decide against it because most directories probably fit in one batch, and a list object for each of them is a real cost in a cache whose point is to keep children out of memory. Instead mOffsets keeps the first offset as a plain long, and a second dictionary, mLaterOffsets, holds lists only for directories that really are split. The usual case pays for one failed lookup per load and one more per record written.

Another option is to merge on write: read the existing record back, append the new children and write a larger record at the end. That keeps the index simple, but it rewrites old children on every further batch and leaves dead bytes in the file. Chaining records by storing the previous offset on disk would also work, yet it changes the record layout and yields the newest record first. Keeping later offsets in memory leaves the record as it is, a count followed by the children, and gives write order for free.

Two streams over the same file, one for reading and one for writing, would also separate the positions. That brings in sharing modes and the need to flush the writer before a reader sees fresh data. The single stream already takes care of its own buffering when it is moved, so setting the position is the smaller and safer step. It does rely on the writer passing its bytes straight to the stream, but the present code relies on that too, since it takes mStream.Position as the start of each record after earlier ones have been written.

Reading one record moves into a small helper, so that the first and later offsets go through the same code. It appends to the result it is given, which avoids building a list per record and joining them. The check for an unknown revision stays where it is: a revision with no entry in mOffsets still gives an empty list. A revision can never have later offsets without a first one, because the helper that notes offsets fills mOffsets first, so checking mOffsets alone is sufficient.

The throw on a second record does have one side benefit today: it catches a batch that is accidentally written twice. After this change such a batch is accepted and its children come back twice. I choose not to filter duplicates, because it is not clear from here what identity two children should be compared by, and the cache is a store rather than a validator. The comment on WriteChildren says so plainly, so that whoever feeds the cache knows the responsibility is theirs.

Free ordering also changes what a load means. A load made between two batches sees only what has been written by then, so a tree walk started early can miss children that arrive later. That is the natural meaning and needs no extra machinery, but it belongs in the comments on LoadChildren and LoadAllChildren. The header comment needs the same care, since it states the old ordering rule as a requirement. Any order still does not mean concurrent use, as there is one stream position, and I say that there as well.

The callers I know of, CloudPushPartialTreesBuilder and PushPartialTreeCopiedCalculator, use the cache through LoadChildren with a revision id or a list of revisions, and through LoadAllChildren with a root id. None of those signatures changes. For a directory written in one batch, LoadChildren reads the same single record in the same order and finds no later offsets, so what they receive stays as it is. The writing side probably lives in the code that unpacks the incoming data, and it needs no change to keep working.

A test should pin down the split case first: two batches for R, then a load that returns [F, D] in that order, with both children carrying R's id. Next comes the interleaved case from above, loading R between two batches and then checking that D still gives G and E gives H. A third case combines them, with a load between two halves of the same directory, checking that the early load returns only the first half and the later one returns both. An unknown revision should still give an empty list.

@@ -1,10 +1,14 @@
 /*
  * Stores directory children in a temporary file and reads them back by directory revision.
- * WriteChildren groups a batch by directory revision and appends one record per revision: a child
- * count followed by the serialized children. It notes where each record starts in mOffsets.
- * LoadChildren seeks to a noted offset and deserializes, and LoadAllChildren walks a whole tree
- * through it. Writes and reads share one stream position, so all WriteChildren calls must come
- * before the first load; Close ends the cache and deletes the file.
+ * WriteChildren groups a batch by directory revision and appends one record per revision in the
+ * batch: a child count followed by the serialized children. A directory whose children arrive in
+ * several batches gets one record per batch. mOffsets notes where the first record of each
+ * revision starts, and mLaterOffsets where any further ones do.
+ * LoadChildren reads every record of a revision in the order they were written, and
+ * LoadAllChildren walks a whole tree through it. Writes and reads share one stream position, so
+ * each batch moves to the end of the file first and each read seeks to its record. That lets
+ * WriteChildren calls and loads come in any order, but not at the same time from several threads.
+ * Close ends the cache and deletes the file.
  */
 using System;
 using System.Collections;
@@ -39,8 +43,10 @@
         }
 
         /// <summary>
-        /// Grouping first keeps each revision's children together on disk. A directory revision may
-        /// appear in only one call, since a second record for it would make mOffsets.Add throw.
+        /// Grouping first keeps each revision's children together on disk, in one record per call.
+        /// A directory revision may appear in several calls, and calls may come after a load.
+        /// Children are not compared with those already stored: a child written twice is loaded
+        /// twice.
         /// </summary>
         internal void WriteChildren(IList packageChildren)
         {
@@ -59,11 +65,15 @@
                 children.Add(child);
             }
 
+            // An earlier load may have left the stream in the middle of the file, where writing
+            // would overwrite the records that follow.
+            mStream.Position = mStream.Length;
+
             foreach (long revId in childrenForRevMap.Keys)
             {
                 // A record starts at the current stream position, which is the end of what has
                 // been written so far.
-                mOffsets.Add(revId, mStream.Position);
+                AddOffset(revId, mStream.Position);
 
                 List<ChildItem> children = childrenForRevMap[revId];
 
@@ -76,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the children written so far for the directory revision, in the order they were
+        /// written, even if they were split over several WriteChildren calls. Children written
+        /// later are only seen by later loads.
+        /// </summary>
         internal List<ChildItem> LoadChildren(long revId)
         {
             List<ChildItem> result = new List<ChildItem>();
@@ -87,16 +102,17 @@
             if (!mOffsets.TryGetValue(revId, out offset))
                 return result;
 
-            mStream.Position = offset;
-
-            int numChildren = mReader.ReadInt32();
-
-            for (int i = 0; i < numChildren; i++)
-            {
-                ChildItem child = mSerializer.ReadChildAsChildItem(mReader);
-                child.DirectoryRevisionId = revId; // inverse operation happens on WriteChildren
-
-                result.Add(child);
+            ReadRecord(revId, offset, result);
+
+            List<long> laterOffsets;
+
+            // Only directories split over several batches have more than one record.
+            if (!mLaterOffsets.TryGetValue(revId, out laterOffsets))
+                return result;
+
+            foreach (long laterOffset in laterOffsets)
+            {
+                ReadRecord(revId, laterOffset, result);
             }
 
             return result;
@@ -115,7 +131,8 @@
         /// <summary>
         /// Breadth-first walk: each directory child's FileRevisionId is loaded as the next parent,
         /// so the result holds every descendant of rootRevId but not the root itself. For example,
-        /// root R with file F and directory D, where D holds G, gives [F, D, G].
+        /// root R with file F and directory D, where D holds G, gives [F, D, G]. Only children
+        /// already written are found, so the tree must be complete for the result to be.
         /// </summary>
         internal List<ChildItem> LoadAllChildren(long rootRevId)
         {
@@ -153,6 +170,47 @@
             mStream.Close();
             if (File.Exists(mFilePath))
                 File.Delete(mFilePath);
+        }
+
+        /// <summary>
+        /// Notes where a record starts. The first record of a revision goes to mOffsets, and any
+        /// further one is appended to its list in mLaterOffsets, which keeps the write order.
+        /// </summary>
+        void AddOffset(long revId, long offset)
+        {
+            if (!mOffsets.ContainsKey(revId))
+            {
+                mOffsets.Add(revId, offset);
+                return;
+            }
+
+            List<long> laterOffsets;
+
+            if (!mLaterOffsets.TryGetValue(revId, out laterOffsets))
+            {
+                laterOffsets = new List<long>();
+                mLaterOffsets[revId] = laterOffsets;
+            }
+
+            laterOffsets.Add(offset);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at the given offset and appends its children to result.
+        /// </summary>
+        void ReadRecord(long revId, long offset, List<ChildItem> result)
+        {
+            mStream.Position = offset;
+
+            int numChildren = mReader.ReadInt32();
+
+            for (int i = 0; i < numChildren; i++)
+            {
+                ChildItem child = mSerializer.ReadChildAsChildItem(mReader);
+                child.DirectoryRevisionId = revId; // inverse operation happens on WriteChildren
+
+                result.Add(child);
+            }
         }
 
         void Initialize()
@@ -171,9 +229,17 @@
         string mFilePath;
 
         /// <summary>
-        /// Maps a directory revision id to the byte offset of its record in the file.
+        /// Maps a directory revision id to the byte offset of its first record in the file.
         /// </summary>
         Dictionary<long, long> mOffsets = new Dictionary<long, long>();
+
+        /// <summary>
+        /// Maps a directory revision id to the byte offsets of its records after the first one, in
+        /// write order. Only directories split over several batches have an entry, so the others
+        /// don't pay for a list each.
+        /// </summary>
+        Dictionary<long, List<long>> mLaterOffsets = new Dictionary<long, List<long>>();
+
         ChildItemSerializer mSerializer = new ChildItemSerializer();
     }
 }
